The jetpack's height ceiling is a hard-coded 5 units that designers cannot tune per scene. At the ceiling, the car is only snapped back down while thrust keeps adding upward speed, so it builds velocity it cannot use and jitters against the cap. I want the ceiling to be configurable, plus an opt-in way to hover steadily at it. Current behaviour stays the default.

While the jetpack is in use, the Update loop first rewrites the car's transform position, replacing any y above 5f with 5f. It then adds Vector3.up * upAccel * Time.deltaTime to CarVelocity unconditionally. upAccel is JetpackAccleration plus the car's gravityForce, plus a term that cancels downward velocity. The 5 is a literal inside a ternary, so the only way to change the ceiling is to edit code. Nothing also tells the velocity that the car has reached the cap. Every frame at the ceiling still pushes CarVelocity.y higher, the car moves up, and the next frame snaps it back. The result is a car pinned by teleporting rather than hovering, carrying upward speed that shows the moment the cap no longer applies.

I want two inspector values next to CarDownwardVelocityCancelFactor, under their own header. MaxHoverHeight defaults to 5f, so existing scenes keep their ceiling. StopAtMaxHeight defaults to false, so today's behaviour holds until someone enables it. When it is on and the car is at or above MaxHoverHeight, I clear any positive CarVelocity.y and skip the thrust for that frame. Gravity then pulls the car slightly below the cap. On the next frame the usual thrust and the downward-velocity cancel term lift it back, which gives a steady hover near the ceiling. I considered simply not clamping the position and relying on velocity alone, but the clamp is existing behaviour and the comment advertises it. So it stays, reading the new field. I also considered scaling thrust down near the ceiling. That adds a tuning curve nobody asked for, and zeroing upward speed is enough to stop the build-up.

The clamp becomes a read into a local Vector3, one comparison, and a write-back only when y exceeds the limit. That is equivalent to the old unconditional assignment, because writing an unchanged position is a no-op. The reached check uses >=, so a car sitting exactly at the ceiling counts as arrived even though its position is not touched. Fuel drain stays exactly as it is while hovering at the cap. The player is still holding jump and isJetpackInUsed is still true, so the gauge, which reads m_CurrentFillRatio, keeps emptying. JetpackInUsed is unaffected too, so objectives that watch it behave as before.

Take a car at y = 5.2 with CarVelocity.y = 3 while the jetpack fires. Today it is moved to y = 5 and its vertical speed rises to 3 + (9 + gravityForce) * deltaTime. With the new fields at their defaults, the result is identical. With StopAtMaxHeight enabled, it is moved to y = 5, its vertical speed becomes 0, and no thrust is added that frame. A car at y = 4 is below the cap either way and gets the normal thrust. If MaxHoverHeight is set to 12, the same car at 5.2 is no longer clamped at all.

A test should check several cases. With defaults, positions above 5 still clamp to 5 and thrust is still applied. With StopAtMaxHeight on, upward velocity never grows while the car is at the limit, and a car already moving downward at the ceiling keeps its negative vertical speed. Changing MaxHoverHeight should move the clamp point.

@@ -20,6 +20,14 @@
 
 
     public float CarDownwardVelocityCancelFactor = 1f;
+
+
+    [Header("Height limit")]
+
+    [Tooltip("Highest Y position the jetpack can lift the car to.")]
+    public float MaxHoverHeight = 5f;
+    [Tooltip("When enabled, upward velocity is removed and thrust paused once the car reaches MaxHoverHeight, so it hovers at the ceiling.")]
+    public bool StopAtMaxHeight = false;
 
     private Car m_CarController;
     private CarInputHandler m_CarInputHandler;
@@ -88,9 +96,29 @@
                 upAccel += -m_CarController.CarVelocity.y / Time.deltaTime * CarDownwardVelocityCancelFactor;
             }
 
-            // Height is capped at 5 before the thrust is applied.
-            m_CarController.transform.position = new Vector3(m_CarController.transform.position.x, m_CarController.transform.position.y > 5f ? 5f : m_CarController.transform.position.y , m_CarController.transform.position.z);
-            m_CarController.CarVelocity += Vector3.up * upAccel * Time.deltaTime;
+            // Height is capped at MaxHoverHeight before the thrust is applied.
+            Vector3 carPosition = m_CarController.transform.position;
+            bool reachedMaxHeight = carPosition.y >= MaxHoverHeight;
+            if (carPosition.y > MaxHoverHeight)
+            {
+                carPosition.y = MaxHoverHeight;
+                m_CarController.transform.position = carPosition;
+            }
+
+            if (reachedMaxHeight && StopAtMaxHeight)
+            {
+                // Hold the car at the ceiling instead of building up upward speed.
+                Vector3 carVelocity = m_CarController.CarVelocity;
+                if (carVelocity.y > 0f)
+                {
+                    carVelocity.y = 0f;
+                }
+                m_CarController.CarVelocity = carVelocity;
+            }
+            else
+            {
+                m_CarController.CarVelocity += Vector3.up * upAccel * Time.deltaTime;
+            }
             // A full tank lasts ConsumeDuration seconds: 1.5 by default.
             m_CurrentFillRatio -= (1 / ConsumeDuration) * Time.deltaTime;
 
